In the file tag service, adding a tag, removing a tag, listing a path's tags and checking whether a path has any each spell out the same opening steps: make sure the data is loaded, normalize the path, then look up its tag set. A method that misses a step or gets the order wrong would quietly search with the wrong key or in an empty map. Please have those steps live in one place that all four operations share. Results, saving behaviour, public signatures and the stored file must stay exactly as they are.

AddTag, RemoveTag, GetTags and HasTags all begin the same way. Each calls EnsureLoaded, overwrites its path argument with NormalizePath(path), and then calls _data.TryGetValue with the result. Nothing is wrong with what they compute today. The weakness is that a three-step rule is kept by repetition: the lookup is only meaningful once the map is loaded and the key is in normalized form, and every method has to remember both.

A single private lookup is the natural home for that rule. I call it FindTags: it loads, normalizes, and returns the set held for the path, or null when there is none. AddTag and RemoveTag need more than the set, though. AddTag stores a new set under the normalized path, and RemoveTag removes that key when the set becomes empty. So the lookup also hands back the key through an out parameter, and the two readers discard it. Without that, the writers would have to normalize a second time, which would bring back half of the duplication.

I considered a smaller helper that only loads and returns the normalized path. It would shorten each opening by one line but leave the four TryGetValue calls in place, two of them negated with an early return, one guarding a creation and one folded into a boolean. Returning the set lets each method state just its own decision. I also don't want the lookup to create a missing set, because then GetTags and HasTags would put empty entries into the map merely by asking. Creation stays in AddTag, after its guard.

Order matters in a few spots. FindTags must call EnsureLoaded before it touches _data, and it must load before normalizing, as the methods do now, so that a null path still fails at the same point. In RemoveTag the tag is normalized before the early return for an unknown path, and I keep it there: moving it below the return would change what happens to a null tag on a path that has no entry. In AddTag the lookup now runs before the blank check instead of after it. That is harmless, since a lookup changes nothing and a blank path or tag still returns before a set is created or Save is called.

Take a map where C:\docs holds the single tag work, and assume normalizing leaves both strings as they are. RemoveTag with that path and tag currently finds the set, empties it, sees a Count of 0, removes C:\docs and saves. With the shared lookup, set is the same live object and key is C:\docs, so the same entry goes and the same save follows. For a path with no entry, TryGetValue gives false today and the method returns without saving; then FindTags gives null and it returns at the same point.

HasTags deserves a closer look because it tests two things: that an entry exists and that its Count is above 0. A property pattern on the lookup result, is { Count: > 0 }, covers both, since null does not match it. A set of two tags gives true before and after, an empty set gives false, and a missing path gives false. I keep the count test rather than reduce the method to a null check, because an empty list in the stored file could probably still load as an empty set. GetTags likewise keeps its empty array for a missing path and its sorted copy otherwise, so the live set still does not leak out.

The comment at the top of the file says every public method first calls EnsureLoaded. That would be only loosely right once four of them get there through FindTags, so it should mention both routes. The public signatures do not move, and the tag handler, which reaches the service through its shared Instance, keeps calling AddTag, RemoveTag and GetTags as it does now.

Tests should pin the behaviour rather than the helper. Useful cases are adding a tag and reading it back through a differently cased path, removing the last tag and then seeing HasTags return false, removing a tag from an unknown path, and adding with a blank path or tag and finding nothing stored. Asking GetTags or HasTags about an unknown path should also leave GetAllTags unchanged. The service is a singleton writing to the user's application data folder, so such tests probably need some isolation that I would not introduce here.

@@ -1,8 +1,8 @@
 /*
  * Keeps a case-insensitive map from file paths to tag sets, stored as JSON in a TortaRio folder
- * under the user's application data folder. Every public method first calls EnsureLoaded, which
- * reads the file once, then normalizes its path and tag arguments the same way so lookups match
- * what was stored. Every change rewrites the whole file through Save.
+ * under the user's application data folder. Every public method starts with EnsureLoaded, directly
+ * or through FindTags, to read the file once, then normalizes its path and tag arguments the same
+ * way so lookups match what was stored. Every change rewrites the whole file through Save.
  */
 using System.IO;
 using System.Text.Json;
@@ -41,16 +41,15 @@
     /// <summary>태그 추가 (중복 시 무시).</summary>
     public void AddTag(string path, string tag)
     {
-        EnsureLoaded();
-        path = NormalizePath(path);
+        var set = FindTags(path, out var key);
         tag = NormalizeTag(tag);
         // After normalizing, a blank path or tag is dropped without saving.
-        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(tag)) return;
+        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(tag)) return;
 
-        if (!_data.TryGetValue(path, out var set))
+        if (set is null)
         {
             set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            _data[path] = set;
+            _data[key] = set;
         }
         set.Add(tag);
         Save();
@@ -59,14 +58,13 @@
     /// <summary>태그 제거.</summary>
     public void RemoveTag(string path, string tag)
     {
-        EnsureLoaded();
-        path = NormalizePath(path);
+        var set = FindTags(path, out var key);
         tag = NormalizeTag(tag);
-        if (!_data.TryGetValue(path, out var set)) return;
+        if (set is null) return;
         set.Remove(tag);
         // Removing a path's last tag also removes the path, so HasTags and GetAllTags never see an
         // empty set.
-        if (set.Count == 0) _data.Remove(path);
+        if (set.Count == 0) _data.Remove(key);
         Save();
     }
 
@@ -82,9 +80,8 @@
     /// <summary>경로의 모든 태그 조회.</summary>
     public IReadOnlyList<string> GetTags(string path)
     {
-        EnsureLoaded();
-        path = NormalizePath(path);
-        if (!_data.TryGetValue(path, out var set)) return Array.Empty<string>();
+        var set = FindTags(path, out _);
+        if (set is null) return Array.Empty<string>();
         // Returns a sorted copy rather than the live set.
         return set.OrderBy(t => t).ToList();
     }
@@ -111,9 +108,7 @@
     /// <summary>경로에 태그가 있는지 확인.</summary>
     public bool HasTags(string path)
     {
-        EnsureLoaded();
-        path = NormalizePath(path);
-        return _data.TryGetValue(path, out var set) && set.Count > 0;
+        return FindTags(path, out _) is { Count: > 0 };
     }
 
     // ─── 내부 helpers ─────────────────────────────────────────────────────────
@@ -141,6 +136,17 @@
             if (ex is not JsonException) _loaded = false;
             LogService.Warn($"[FileTagService] 로드 실패: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Loads the map if needed and returns the live tag set of a path, or null if it has no entry.
+    /// The key is the normalized path, for callers that go on to change the map.
+    /// </summary>
+    private HashSet<string>? FindTags(string path, out string key)
+    {
+        EnsureLoaded();
+        key = NormalizePath(path);
+        return _data.TryGetValue(key, out var set) ? set : null;
     }
 
     private void Save()
